In the painting blackboard, a page opens with no palette color selected. Until the player taps a Paint button, touching a drawing paints with the empty default color. The palette built from the Paint buttons is kept but never used for anything, and it keeps collecting buttons from earlier pages.

Each page should start with a usable color already chosen, taken from that page's palette. If the color the player picked on the previous page is offered again, it should stay selected. Scenes that want the old behaviour need a way to turn this off in the inspector.

Today the selected color is a plain Color field behind the ColorSelected property. Nothing in the viewer gives it a value. The only writer is ButtonScript, which sets ColorSelected to the button's Color when a palette button is tapped and records itself as selectedButton. Until that tap happens, colorSelected holds the struct default, transparent black. TouchableScript reads ColorSelected when a drawing is touched and paints with it. So the first touches on a fresh blackboard probably paint with that empty color and still go through selectedIsCorrect as a normal success or failure.

showButtons already does most of the groundwork. For every button whose Action is "Paint", it parses ActionValue upper-cased into Button.Color and appends the prefab to paletaList. After that the list is never read. It is also never cleared, so on the second page it still holds the first page's buttons, which may well be inactive or gone by then. Any logic that reads the palette needs the list to describe the current page only.

I want a default selection that runs at the end of showButtons, once every Paint button of the page has its color. It does three things. It clears paletaList before the loop refills it. It looks for a palette button whose color equals the color chosen on the previous page and keeps that one. Otherwise it falls back to the first Paint button in ListButtonsPrefabs order. The chosen button becomes selectedButton and its color goes into ColorSelected. I also considered setting the color in Start. That only covers the first page, while showElements runs for every page, and the palette differs per page.

To tell "the player picked this" apart from "this is the struct default", I add a private colorChosen flag. The ColorSelected setter raises it on every assignment. That covers ButtonScript's assignment and the new default selection without changing how ButtonScript calls the property. The getter keeps returning the stored color. Comparing against colorSelected only when colorChosen is true avoids matching a palette entry that happens to equal the default by accident.

The option is a public inspector bool, preselectFirstColor, true by default since the point is that pages start usable. When it is false, the selection method returns before touching anything. colorSelected, selectedButton and colorChosen then carry over exactly as they do now. The only difference that remains is that paletaList is cleared per page, and no existing code reads it. A page with no Paint buttons also returns early, so a color chosen earlier is not wiped by a page that offers no palette.

The palette buttons only get their color inside the showButtons loop, so the selection must run after that loop. It can run before the card.TouchablesRandom repositioning, which moves only touchables. With HasScroll the buttons are deactivated, but that does not matter here: only the prefab's ButtonScript data and the GameObject reference are used.

There is one interaction with ButtonScript. On the next tap it calls hideSubstitutionImage on whatever selectedButton holds before replacing it. After preselection, that is the current page's default button rather than a stale one from the previous page. That is probably an improvement. The substitution image of the preselected button was never shown, though, so hiding it should be harmless, but this still has to be checked against ButtonScript. The first tap itself keeps working as before: it sets selectedButton and ColorSelected to the tapped button.

Take a page whose Paint buttons have ActionValue "ff0000" and "00ff00", in that order. Before the change, ColorSelected is transparent black until a tap, and a touch on a drawing paints with it. After the change, ColorSelected is the color parsed from "FF0000", and selectedButton is the red button. On the next page the buttons are "00ff00" and "0000ff". If the player had tapped green on the first page, the green button of the new page becomes selectedButton and the color stays green. If the player never tapped anything, or stayed on red, the first entry wins and the color becomes green from "00FF00". With preselectFirstColor off, the second page keeps whatever the first page left, as today.

A test should pin several things down. A single page with Paint buttons yields a non-default ColorSelected equal to the first button's color. A matching color on the next page keeps that button rather than the first one. A page without Paint buttons leaves the previous color alone. The disabled option leaves colorSelected and selectedButton untouched. Finally, paletaList after showButtons on page two contains only page-two buttons.

The comparison uses Unity's Color equality, which is approximate. That is fine here because both sides come from the same hexToColor parsing of ActionValue strings. No stored data or other file changes, and TouchableScript keeps reading ColorSelected the same way.

@@ -14,6 +14,12 @@
     int zOrder = 0;
 
     Color colorSelected;
+    // True once any color has been assigned through ColorSelected, so the default struct value is
+    // never mistaken for a choice.
+    bool colorChosen = false;
+
+    // When enabled, every page starts with a palette color already selected.
+    public bool preselectFirstColor = true;
 
     ElementObjective objetivo;
     GameObject objetivoPrefab;
@@ -107,6 +113,9 @@
 
 	void showButtons()
 	{
+        // The palette only describes the current page.
+        paletaList.Clear();
+
         foreach(GameObject prefab in currentPage.ListButtonsPrefabs)
         {
     		prefab.GetComponent<ButtonScript>().showButton();
@@ -136,6 +145,9 @@
                 paletaList.Add(prefab);
 		    }
         } 
+
+        // Paint buttons have their colors now, so a default can be chosen from them.
+        selectDefaultColor();
 
         if(card.TouchablesRandom)
         {
@@ -223,6 +235,33 @@
 
     public void hideSelectedImage()
     {
+    }
+
+    void selectDefaultColor()
+    {
+        // Without the option or without a palette, the previous selection carries over untouched.
+        if(!preselectFirstColor || paletaList.Count == 0)
+        {
+            return;
+        }
+
+        // The first Paint button is the fallback; a button offering the color already chosen wins.
+        GameObject defaultButton = paletaList[0];
+
+        if(colorChosen)
+        {
+            foreach(GameObject prefab in paletaList)
+            {
+                if(prefab.GetComponent<ButtonScript>().Button.Color == colorSelected)
+                {
+                    defaultButton = prefab;
+                    break;
+                }
+            }
+        }
+
+        selectedButton = defaultButton;
+        ColorSelected = defaultButton.GetComponent<ButtonScript>().Button.Color;
     }
 
 	IEnumerator doScroll()
@@ -562,7 +601,12 @@
 
 	public Color ColorSelected
 	{
-		set { this.colorSelected = value;}
+		set
+		{
+			this.colorSelected = value;
+			// Any assignment, from a palette tap or from the default selection, counts as a choice.
+			colorChosen = true;
+		}
 		get { return this.colorSelected;}
 	}
 
